The player tests share input state without saying so. Input.SetAxisRaw keeps its value until it is set again, and nothing in the class resets it. The eight-directions test ends with both axes held. The movement test sets only the horizontal axis but still asserts that y stays at 0. Whether it passes therefore depends on which test ran before it.

Every test should start with both axes released and leave them released. The movement checks should also prove that a released axis really stops the player, and that the vertical axis moves at the same speed.

The class drives the player entirely through Input.SetAxisRaw and then advances the game with Engine.Frame or Engine.Run. The value written by SetAxisRaw is static input state. It stays in place until someone writes it again, and no test in the class leaves both axes at zero when it finishes. The header comment presents each test as driving the game on its own, but nothing enforces that independence.

The clearest victim is PlayerMovesAtHisSpeedWithTheAxes. It sets "Horizontal" to 1, runs for one second, and asserts that x lies between 4.8 and 5 and that y equals 0. It never touches "Vertical". PlayerFacesOneOfEightDirections leaves its last row in place when it finishes, which is (1, -1), so "Vertical" stays at -1. xUnit does not promise any order for the facts in a class. If the directions test runs first, the movement test starts with the vertical axis held down. The player then drifts downward, y ends well below 0, and Assert.Equal(0, player.position.y) fails for reasons unrelated to movement speed. If the player's diagonal speed is normalised, x probably also falls short of 4.8. In the other order the same two tests both pass. The fault lies in the tests, not in the game.

Held input also leaks into every other test that loads a game. In the damage and clock tests a drifting player is probably harmless. Still, a test that means to check a health bar should not depend on where the previous test left the stick. Leftover axes may also leak into other test classes in the assembly, because the state is global.

The cure is to release both axes around every test. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. That gives me a before hook in the constructor and an after hook in Dispose, with no new framework feature. I release both axes in both places through one small private helper. The constructor guarantees a neutral start no matter what ran earlier, including tests outside this class. Dispose makes sure this class does not pass a held axis on to whatever runs next. IDisposable lives in System, so that namespace becomes a new import.

I considered the narrower option of setting "Vertical" to 0 inside the movement test. It would silence this one symptom, but it leaves the leak in place for every other test. It would also have to be repeated each time someone adds an axis-driven test. Resetting at the end of the directions test alone has the same weakness, and it would not run if an assertion in the loop failed first. Dispose does run after a failed assertion, so the reset is not skipped when a test breaks.

With the isolation in place, the movement test can check more of what its name claims without fear of leftovers. After the horizontal second, I record x, release "Horizontal", hold "Vertical" at 1 and run one more second. Then x must equal the recorded value exactly and y must lie between 4.8 and 5. That pins down two things the test currently leaves open. Releasing an axis must stop movement along it, and the vertical axis must move at the same speed as the horizontal one. Under the present code a player that kept coasting after release, or that moved vertically at another speed, would pass unnoticed.

I also want a fact that would have caught the leak directly. PlayerStaysStillWithNoAxisHeld loads a game, sets no axis, runs one second and asserts that x and y are both 0. The movement test already assumes the player spawns at the origin, because a start at 0 plus five units per second is what puts x between 4.8 and 5. So the new fact asks nothing of the game beyond what the existing checks already rely on. Without the constructor reset, running it after the directions test would leave the player roughly five units right and five units down, and it would fail at once. With the reset it sits at 0, 0.

As an example, take the order directions test, then movement test. Today the movement test begins with Horizontal 1 and Vertical -1. After one second y is somewhere around -5 instead of 0, and the assertion fails. With the reset, both axes are 0 when the movement test starts, x lands between 4.8 and 5, and y stays 0. The added vertical second then leaves x unchanged and raises y into the 4.8 to 5 range. In the reverse order both versions pass. Only the new code passes in both orders.

Edge cases are few. Assert.Equal on the recorded x is an exact float comparison, which is right here because a stopped player should not move at all. It is not a tolerance question. Passing 0 as an int to SetAxisRaw matches how the file already calls it with integer literals and array elements. The directions test itself needs no change. It sets both axes on every iteration, so it never depended on earlier state. It simply no longer leaves its last pair behind.

Finally, the header comment has to reflect the new rule. It should say that SetAxisRaw holds its value until it is set again, and that both axes are therefore released before and after every test. That way the next test added to this class can rely on a neutral start.

@@ -2,15 +2,35 @@
  * Tests the player from the menu's Play button to death: moving by the input axes, the eight
  * facing directions, damage and the health bar, no damage while flying, and the clock and wave
  * labels. Each test drives the game through Input.SetAxisRaw and advances it with Engine.Frame or
- * Engine.Run.
+ * Engine.Run. Input.SetAxisRaw holds its value until it is set again, so both axes are released
+ * before and after every test; no held axis may carry over from one test into the next.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+    // xUnit builds a new PlayerTests for every test and disposes it afterwards, so both axes are
+    // neutral when a test starts and are left neutral for whatever test runs next.
+    public PlayerTests()
+    {
+        ReleaseAxes();
+    }
+
+    public void Dispose()
+    {
+        ReleaseAxes();
+    }
+
+    private static void ReleaseAxes()
+    {
+        Input.SetAxisRaw("Horizontal", 0);
+        Input.SetAxisRaw("Vertical", 0);
+    }
+
     [Fact]
     public void PlayOnTheMenuStartsAGame()
     {
@@ -34,6 +54,24 @@
         // units along x and leave y at 0.
         Engine.Run(1);
         Assert.InRange(player.position.x, 4.8f, 5);
+        Assert.Equal(0, player.position.y);
+        // Letting go of the horizontal axis and holding the vertical one at 1 for another second
+        // must leave x where it stopped and move the player between 4.8 and 5 units along y.
+        var stoppedX = player.position.x;
+        Input.SetAxisRaw("Horizontal", 0);
+        Input.SetAxisRaw("Vertical", 1);
+        Engine.Run(1);
+        Assert.Equal(stoppedX, player.position.x);
+        Assert.InRange(player.position.y, 4.8f, 5);
+    }
+
+    [Fact]
+    public void PlayerStaysStillWithNoAxisHeld()
+    {
+        var player = Game.Load().transform;
+        // No axis is set here, so one second of play must leave the player at the origin.
+        Engine.Run(1);
+        Assert.Equal(0, player.position.x);
         Assert.Equal(0, player.position.y);
     }
 
